The dropped-item view decides how an item ends in two separate places. Landing without isAdd recycles on its own. The label fade-out tests isAdd again, hides the label and recycles by itself. The goods object and the count label are also switched on and off by hand at every stage, so no single place says what should be showing. Please simplify this so that both routes end in the same way, each stage states which parts are visible, and resetting an item reads straight through. What the player sees, the DropKey reports and the public methods must stay as they are.

A dropped item has three stages. Play shows the goods object and hides the label, MoveOver hides the goods object and either recycles or shows the label, and the end of the alpha tween hides the label and recycles. That is a small sequence, but the present code makes me rebuild it from scattered SetActive calls on two different objects.

The ending is the weaker part. MoveOver calls Recycle when isAdd is false, and OnTweenAlphaFinished calls Recycle after reporting DropKey(Num) and hiding the label. The second method also tests isAdd again, although MoveOver only starts the label tweens when isAdd is true. Anyone who wants to add something to the end of an item's life has to find both exits and work out which condition already holds in each.

I want one private method, Finish, that is the only ending inside the play sequence. It reports DropKey(Num) if isAdd is set, hides both parts and calls Recycle. The alpha tween's finished callback points straight at it, and MoveOver calls it when there is no label stage. The isAdd test then earns its place, because Finish really is reached with both values.

The order inside Finish matters. Today the report comes first, then the label is hidden, then the item goes back to the pool. I keep exactly that order, because DropKey belongs to another component and I have no reason to let it run after the item has been handed back. Recycle has to be last in any case: the pool probably resets the item there, and hiding parts afterwards would touch an item that may already be reserved for someone else.

For visibility I add ShowParts, which takes one flag for the goods object and one for the label. Play asks for goods without label, MoveOver asks for label without goods, and Finish asks for neither. Two booleans are enough here. An enum of stages would need a switch to turn each value back into the same two SetActive calls, which is more code than the thing it describes.

Take Play with num 5 and isAdd true. Under the present code the label text becomes "+5", the goods object is on and the label is off. When the move completes, the goods object goes off, the label comes on and the position tween plays. After the alpha tween, DropKey(5) is called, the label goes off and the item is recycled. Under the new code the same calls happen in the same order, with one extra request to hide a goods object that is already hidden.

Take Play with num 3 and isAdd false. Today the text is set to "+3" but never shown, the move completes, the goods object goes off and Recycle runs, with no DropKey call. In the new version MoveOver goes directly to Finish, which skips the report, switches the goods object off and recycles. The extra call here hides a label that Play has already hidden. Setting an inactive object inactive again does nothing, so neither route looks different to the player.

MoveOver also reads better with the short case first. When isAdd is false it finishes and returns, and what is left is the label stage. That works because Finish does the hiding for the short route, so MoveOver does not have to switch the goods object off before it branches. Recycle stays a separate public method; I do not fold it into Finish, since other code may hand an item back early and must not trigger a DropKey report by doing so.

The move tween's completion handler is a lambda whose whole body is a call to MoveOver. Passing the method itself says the same thing in one line. MoveOver takes no arguments and returns nothing, so it fits the callback, and the target, the 0.7 second duration and the linear ease are unchanged. The tweener is still stored in moveTweener, which Reset depends on to kill a move in flight.

I considered turning the whole sequence into one coroutine that waits for the move, then the position tween, then the alpha tween. It would read from top to bottom, but it would also change when things happen: a coroutine resumes on its own schedule, whereas the callbacks run as each tween ends. Reset would then be stopping a different thing as well. That is too much risk for a cleanup, so I keep the callback chain and leave OnTweenPositionFinished alone.

Reset has two habits worth straightening. It wraps the tweener kill in a null check, while the two label tweens just below use the null-conditional operator. moveTweener is a plain DOTween object, not a Unity component, so the operator behaves the same as the explicit check, and assigning null afterwards is harmless when it is null already. The remainder sits inside an isActive block that runs to the end of the useful work, so an early return says the same with less nesting.

The split in Reset has to survive, because it is deliberate. UnityTipsComponent calls Reset on items, and its code also has a method that creates them, so a Reset on an item that has never been played is a case I have to respect. For such an item isActive is false: the label tweens are rewound, there is no tweener to kill, and the method stops before moving or hiding anything. For an item that has been played, the coroutines are stopped, the position becomes 6000 on each local axis, the object is deactivated and isActive is cleared, in today's order.

The comments need care too. The summary at the top describes the two routes as ending separately, so it should now say that both end in Finish and when DropKey is reported. The comment in Awake about chaining the label tweens stays right in substance, but it should name the shared ending. The one in Reset explains both the unconditional part and the guarded part in a single sentence, and it is clearer as two comments, each beside the code it explains.

A test should pin down the two routes and the two kinds of reset. With isAdd true and num 5, DropKey gets 5 exactly once and the item is recycled once, after the label tweens. With isAdd false and num 3, DropKey is never called, the label never becomes active and the item is recycled once on landing. Playing the same item with isAdd true and then false should show the goods object again and leave no label behind. Reset before any Play must leave the position and active state untouched, and Reset during the move must prevent MoveOver from running.

@@ -1,8 +1,9 @@
 /*
  * Pooled dropped-item view that flies between two local points. Play sets it up and starts the
- * Move coroutine, whose DOTween move ends in MoveOver. Without isAdd the item recycles at once;
- * with it, the "+num" label plays its position tween, then its alpha tween, then reports
- * DropKey(Num) and recycles. Reset returns an item to its hidden start state.
+ * Move coroutine, whose DOTween move ends in MoveOver. With isAdd the "+num" label then plays its
+ * position tween and its alpha tween; without it the label is skipped. Both routes end in Finish,
+ * which reports DropKey(Num) for an isAdd item and recycles. Reset returns an item to its hidden
+ * start state.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,18 +42,17 @@
 			tweenPosition = count.transform.GetComponent<TweenPosition>();
 			tweenAlpha = count.transform.GetComponent<TweenAlpha>();
 			// Chains the label tweens: the position tween finishing starts the alpha tween, and
-			// the alpha tween finishing ends the item.
+			// the alpha tween finishing ends the item through the shared Finish.
 			tweenPosition.AddOnFinished(OnTweenPositionFinished);
-			tweenAlpha.AddOnFinished(OnTweenAlphaFinished);
+			tweenAlpha.AddOnFinished(Finish);
 			Num = 0;
 		}
 
 		public void Play(Vector3 local_from, Vector3 local_to, int num, bool isAdd)
 		{
 			this.isAdd = isAdd;
-			goods_Obj.SetActive(true);
 			Num = num;
-			count.gameObject.SetActive(false);
+			ShowParts(true, false);
 			// The label text is set now but shown only after the move ends, and only when isAdd is
 			// true.
 			count.text = "+" + num.ToString();
@@ -66,24 +66,20 @@
 			trans.localPosition = local_from;
 			yield return null;
 			// A linear 0.7 s move, with the tweener kept so Reset can kill it mid-flight.
-			moveTweener = trans.DOLocalMove(local_to, 0.7f).SetEase(Ease.Linear).OnComplete(() =>
-				{
-					MoveOver();
-				});
+			moveTweener = trans.DOLocalMove(local_to, 0.7f).SetEase(Ease.Linear).OnComplete(MoveOver);
 		}
 
 		private void MoveOver()
 		{
-			goods_Obj.SetActive(false);
-			if (this.isAdd)
+			// Without isAdd there is no label stage, so landing is already the end.
+			if (!this.isAdd)
 			{
-				count.gameObject.SetActive(true);
-				tweenPosition.PlayForward();
+				Finish();
+				return;
 			}
-			else
-			{
-				this.Recycle();
-			}
+
+			ShowParts(false, true);
+			tweenPosition.PlayForward();
 		}
 
 		void OnTweenPositionFinished()
@@ -91,14 +87,23 @@
 			tweenAlpha.PlayForward();
 		}
 
-		void OnTweenAlphaFinished()
+		// The single end of a played item, reached on landing without isAdd and after the label
+		// tweens with it. Recycle comes last because the pool owns the item from then on.
+		private void Finish()
 		{
 			if (this.isAdd)
 			{
 				ActivityInfoComponent.Instance.DropKey(Num);
 			}
-			count.gameObject.SetActive(false);
+			ShowParts(false, false);
 			this.Recycle();
+		}
+
+		// Each stage states the visibility of both the goods object and the "+num" label.
+		private void ShowParts(bool showGoods, bool showCount)
+		{
+			goods_Obj.SetActive(showGoods);
+			count.gameObject.SetActive(showCount);
 		}
 
 		public void Recycle()
@@ -108,24 +113,23 @@
 
 		public void Reset()
 		{
-			// The tweens are cleared even if the item never ran Play; the rest is skipped unless
-			// Move has set isActive.
-			if (moveTweener != null)
+			// The tweens are cleared even if the item never ran Play.
+			moveTweener?.Kill(false);
+			moveTweener = null;
+			tweenPosition?.ResetToBeginning();
+			tweenAlpha?.ResetToBeginning();
+
+			// The rest only applies once Move has set isActive.
+			if (!this.isActive)
 			{
-				this.moveTweener.Kill(false);
-				this.moveTweener = null;
+				return;
 			}
 
-			tweenPosition?.ResetToBeginning();
-			tweenAlpha?.ResetToBeginning();
-			if(this.isActive)
-			{
-				coroutineManager.StopAllCoroutines();
-				// Parked at (6000, 6000, 6000) locally and hidden until the next Play.
-				this.trans.localPosition = Vector3.one * 6000f;
-				GameObject.SetActive(false);
-				this.isActive = false;
-			}
+			coroutineManager.StopAllCoroutines();
+			// Parked at (6000, 6000, 6000) locally and hidden until the next Play.
+			this.trans.localPosition = Vector3.one * 6000f;
+			GameObject.SetActive(false);
+			this.isActive = false;
                         
 		}
 
